The leaderboard always labels the player's entry with the fixed text "你的排名", both on their row and in the bottom bar. A game that knows the player's name has no way to show it there. I want callers to set the player's display name through a `PlayerName` property after the panel is set up. Setting it should refresh the player's row, if they have one, and the bottom bar straight away. A blank name should fall back to the current label. Overlong names should be shortened so the row still lines up with the fixed entries.

Today the player's name lives in the private field rankName. initMyRankInfo assigns it the literal "你的排名", and nothing else ever writes to it. InitRankInfo uses it for the player's row when the board is built. UpdataRank writes it into the row the player moves to. ShowMyRank puts it in the bottom bar. So every path that draws the player's name reads rankName, but the value can never change. Outside code already reaches this component through RankManager.getInstance() and sets Score through a write-only property. A name fits the same shape: a public property on the instance.

The main question is what should happen when the name is set. Score's setter only stores the value and waits for the next UpdataRank, which runs on the next OnEnable. Copying that for the name would be awkward. UpdataRank rewrites the name only when the player's rank changes. In its "rank unchanged" branch it touches only the score text. A new name could therefore sit unseen through many reopenings of the panel. So the setter should refresh what is already on screen.

Two places show the name. The bottom bar is handled by calling ShowMyRank, which already writes rankName into myname and recomputes the rank display from rankValue. That call is safe whatever rankValue is. The row on the board exists only when rankValue is between 1 and 20. I use the same test UpdataRank uses, rankValue <= 20 && rankValue != 0. I also address the row the way UpdataRank does, treating viewPort child rankValue as the row for that rank, and set its child 1 Text to the new name. When rankValue is 0, or above 20 after a low score, there is no row, so only the bottom bar changes. I keep that convention rather than searching the rows by name, because searching could hit a fixed entry with the same text, and the rest of the class relies on child index equalling rank anyway.

Input handling is the next part. A null or whitespace-only name would leave the row and the bar looking empty. The setter trims the value, and if nothing is left it restores the default label. To make that default available in two places, I move the literal into a private const, defaultRankName. initMyRankInfo assigns that constant instead of the inline string, so Awake's behaviour stays exactly the same.

Long names matter because the rows are fixed-width grid cells, and OnEnable sizes the cells from the parent's width. The fixed names in playerName are all short; the longest is seven characters. I cap the player's name at eight characters with a maxNameLength const and cut anything longer with Substring. That is enough room for a typical nickname without breaking the row's look.

I also give the property a getter that returns rankName. Score is write-only, but a name is something callers may reasonably want to read back, for example to prefill an input field. The getter exposes nothing that is not already drawn on screen.

Other options I considered: a parameter to initMyRankInfo, or a public field. initMyRankInfo runs inside Awake, and callers cannot pass arguments into it. A public field would skip the trimming and the immediate refresh. The property also keeps rankName private, so InitRankInfo, UpdataRank and ShowMyRank keep reading the same field as before.

On ordering: getInstance only returns the scene component once Awake has assigned rankManager, and Awake calls initMyRankInfo, which resets rankName to the default. So a name must be set after Awake. That is the same constraint Score has in practice. I note it in the property's summary so nobody sets it earlier and then wonders why it vanished. Setting it while the panel is inactive is fine, since writing Text values on inactive objects still sticks and shows on the next enable. Existing uses, such as setting Score and calling HideRankUI and ButtonClickSound through getInstance, are unaffected.

Some concrete values. Say the high score is 700, so InitRankInfo gives the player rank 8. Today the row at child 8 and the bar both read "你的排名", and nothing can change that. After the change, setting PlayerName to "  Alice  " trims it to "Alice" and writes it into child 8's name text and the bar. Setting "ABCDEFGHIJ" stores "ABCDEFGH". Setting "" or "   " brings back "你的排名". With a high score of 500, below every fixed score, rankValue stays 0. Setting "Alice" then changes only myname, and the bar's rank still shows "--".

Tests should cover these. Setting a name after the scene is built should show it in both the bar and the player's row when rankValue is within 1 to 20. It should show only in the bar when the player has no row. Whitespace should be trimmed, blanks should fall back to the default, nine or more characters should be cut to eight, and the getter should return the stored value. A follow-up UpdataRank that moves the player should carry the custom name into the new row, since UpdataRank already writes rankName there.

@@ -4,7 +4,8 @@
  * fills scoreList with their scores in display order. Every later OnEnable runs UpdataRank, which
  * adds the current score to scoreList and sorts it descending. It then moves the player's row to
  * its new place, renumbers the rows below it and refreshes the bottom bar. rankValue carries the
- * player's rank between these calls, with 0 meaning the player has no row.
+ * player's rank between these calls, with 0 meaning the player has no row. The player's name starts
+ * as a fixed label and can be replaced through PlayerName, which refreshes the row and bottom bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
         public Text myname;
         public Text myscore;
         public Text myrankNum;
+
+        /// <summary>
+        /// Label used for the player until PlayerName sets a real name, and whenever it is set blank.
+        /// </summary>
+        private const string defaultRankName = "你的排名";
+        /// <summary>
+        /// Longest player name kept, so the row lines up with the short fixed names.
+        /// </summary>
+        private const int maxNameLength = 8;
 
         private string rankName;
         private int rankValue;
@@ -122,6 +132,33 @@
             set
             {
                 score = value;
+            }
+        }
+
+        /// <summary>
+        /// The player's display name on their row and in the bottom bar. Set it after Awake, which
+        /// resets it to the default label. Surrounding spaces are trimmed, a blank value restores
+        /// the default label and a longer name is cut to maxNameLength characters.
+        /// </summary>
+        public string PlayerName
+        {
+            get
+            {
+                return rankName;
+            }
+            set
+            {
+                string newName = value == null ? string.Empty : value.Trim();
+                if (newName.Length == 0) newName = defaultRankName;
+                else if (newName.Length > maxNameLength) newName = newName.Substring(0, maxNameLength);
+                rankName = newName;
+                // Only a player with a row on the board has a name there to refresh; the row for
+                // rank n is viewPort child n, as in UpdataRank.
+                if (rankValue <= 20 && rankValue != 0)
+                {
+                    viewPort.GetChild(rankValue).GetChild(1).GetComponent<Text>().text = rankName;
+                }
+                ShowMyRank();
             }
         }
 
@@ -315,7 +352,7 @@
 
         public void initMyRankInfo()
         {
-            rankName = "你的排名";
+            rankName = defaultRankName;
             // Read from ScoreManager, which must already be set up when this Awake runs.
             score = ScoreManager.Instance.HighScore;
         }
